The session, file and listing shapes hand out raw values that mean little by themselves. Dates that were never filled sit at DateTime.MinValue, so subtracting one gives an absurd elapsed time. Session state is split over two independent ints, file content is text, and sizes are bare counts. Each screen has to work this out again and can get it differently. The shapes should answer these questions for their own values: whether a session is open, connected, idle and remaining times, file age, content as bytes, and readable sizes. Existing members and the data exchanged must stay as they are.

These shapes are plain containers, and their own comments already warn about how easily the values can be misread. The comment over sesion_ingreso and sesion_lastping says that an elapsed time measured from an unfilled value is very large. The one over sesion_terminado says that nothing keeps it consistent with sesion_activo. The header says that none of the shapes has logic. So the knowledge needed to read a value correctly is written down as prose, and each caller has to apply it by hand.

The dates are the clearest case. Take a session row with sesion_ingreso at 10 May 2024 08:00 and sesion_lastping still unfilled, looked at on the same day at 08:45. Today the natural expression, the current time minus sesion_lastping, gives more than 739000 days. Nothing fails; a screen simply shows a nonsensical idle time, or a comparison with a limit quietly comes out true.

For the idle time I want the later of the two dates to count as the last sign of life. DateTime.MinValue is the smallest possible value, so a plain greater-than comparison handles the unfilled ping without a special branch. With the row above, tiempo_inactivo returns 45 minutes, which is the true time since anything was heard from that session. If both dates are unfilled there is no honest answer, so the result is null. I prefer a nullable TimeSpan to zero here, because zero would claim that the session is active right now.

The connected time, the idle time, the time left before expira and the age of a listed file are all the same calculation, so they share one helper, tiempo_entre. It returns null when either end is DateTime.MinValue and TimeSpan.Zero when the end does not lie after the start. The second rule matters because the dates are probably stamped on a server while the current time may come from a workstation. A few seconds of clock difference should not show up as a negative duration.

The current time is passed in as a parameter instead of being read inside the shape. Subtracting DateTime values ignores their Kind, so only the caller can make sure that both sides use the same time zone, and hiding DateTime.Now in here would hide that decision. It also lets a test use fixed dates. The comments on the session methods have to say that ahora belongs to the same clock as the stored dates.

For the state of a session, esta_abierta requires sesion_activo to be 1 and sesion_terminado not to be 1. When both are 1 the row contradicts itself, and I let the termination win, since a session marked as ended is the more specific statement. Comparing with 1 fits how the program treats its int flags elsewhere: config_altf3series is tested against 1 and autorizado is tested for being different from 1. That the session columns follow the same convention is an inference, though probably a safe one.

I deliberately leave encontrado out of that test. It probably reports whether a lookup matched a row, and code that fills a whole list of sessions may well leave it at 0. Requiring it would make every row of such a list look closed. A caller that looks up a single session can still check encontrado first, as it has to today.

On the logged-in user's shape, tiempo_restante answers how long it is until expira. An unset date gives null and a passed one gives zero, so a screen can tell an unknown expiry from one that has been reached. The login code already copies expira from the response into the shared session object, and that copy is unaffected. I keep this informational: the comment says that it does not judge the token, because the shape does not tie token and expira together and should not start to suggest that it does.

For file content, one screen already runs Convert.FromBase64String on archivo.imagen directly. A null string makes that call throw ArgumentNullException, even when the response is only saying that there is no file. I add contenido to both mod_imagen and mod_downfiles. It returns an empty array when valido is not 1 or the text is null or empty, and decodes it otherwise. That the imagen of mod_imagen holds the same encoding is probable from the shared name and flag, and should be checked before the first screen adopts it there.

Malformed text is a different matter from missing text, so I let the FormatException through. Returning an empty array for corrupt content would make a damaged download look like an absent one, and a user could save an empty file without noticing. Direct conversions of imagen keep working exactly as they do now, because the property itself does not change.

Sizes are longs in three shapes, tamano in one and size in the other two, and a grid full of raw counts is hard to read. All three get tamano_texto, which divides by 1024 up to TB and keeps one decimal above plain bytes. A size of 1536 then reads 1.5 KB and 900 reads 900 B, with the decimal separator of the current culture because this is text for people. The loop compares the rounded value, so 1048575 becomes 1.0 MB and not the awkward 1024.0 KB. Negative counts are shown as 0 B.

The obvious alternative is read-only properties, which would look tidier in calling code. I avoid them because these objects are probably serialized to and from the server and bound to grids, and both of those normally pick up public properties. A computed property could then appear as an extra field in the exchanged data or as an unexpected column. Methods stay out of both, so the set of properties remains what it is. Changing the ints to bools or the dates to nullable types would be cleaner still, but it would break existing comparisons and assignments.

The helper is an internal static class beside the shapes, since nothing outside this assembly needs it and it has no state of its own. Some comments need care as well. The header's claim that no shape has logic stops being true, and the remarks on the dates and on sesion_terminado should point to the methods that now deal with the trap they describe. The defaults do not move: strings still start null, numbers at 0 and dates at DateTime.MinValue.

Tests should pin down the edges more than the ordinary cases. For sessions that means a missing ping, both dates missing, a current time earlier than the stored one, and both state flags at 1. For content it means valido at 0 with text present, null text with valido at 1, and malformed text still throwing. For sizes I would check 0, 1023, 1024 and 1048575 under a fixed culture. One further check is worth having: serializing a filled shape should give the same set of fields as before.

@@ -1,9 +1,11 @@
 /*
  * Gathers twelve small data shapes for login and session values, user info, file and image
  * payloads, a permission set, two response shapes, an API configuration bundle, and backup and
- * file listings. None has logic or initializers, so strings start null, numbers at 0 and DateTime
- * values at DateTime.MinValue. Several shapes reuse member kinds seen elsewhere, such as an int
- * valido or a long size, so callers compare them as ints and longs rather than bools.
+ * file listings. None has initializers, so strings start null, numbers at 0 and DateTime values at
+ * DateTime.MinValue. Several shapes reuse member kinds seen elsewhere, such as an int valido or a
+ * long size, so callers compare them as ints and longs rather than bools. The session, file and
+ * listing shapes also interpret their own raw values. They do so in methods, not properties, so
+ * that the set of properties that is serialized or bound stays the same.
  */
 using System;
 
@@ -40,17 +42,46 @@
         public int sesion_sucursal { get; set; }
         /// <summary>
         /// sesion_ingreso and sesion_lastping start at DateTime.MinValue until filled, so an
-        /// elapsed time measured from an unfilled value is very large.
+        /// elapsed time subtracted by hand from an unfilled value is very large. Use
+        /// tiempo_conectado and tiempo_inactivo, which allow for unfilled values.
         /// </summary>
         public DateTime sesion_ingreso { get; set; }
         public DateTime sesion_lastping { get; set; }
         /// <summary>
         /// sesion_terminado and sesion_activo are separate ints; nothing here keeps them
-        /// consistent.
+        /// consistent. esta_abierta reads both, and sesion_terminado wins when both are 1.
         /// </summary>
         public int sesion_terminado { get; set; }
         public string sesion_info { get; set; }
         public string sesion_config { get; set; }
+
+        /// <summary>
+        /// True when the session is marked active and not terminated. encontrado is not read,
+        /// because the rows of a list may leave it at 0.
+        /// </summary>
+        public bool esta_abierta()
+        {
+            return sesion_activo == 1 && sesion_terminado != 1;
+        }
+
+        /// <summary>
+        /// Time from sesion_ingreso to ahora, or null when sesion_ingreso is unfilled. ahora must
+        /// belong to the same clock and time zone as the stored dates.
+        /// </summary>
+        public TimeSpan? tiempo_conectado(DateTime ahora)
+        {
+            return mod_valores.tiempo_entre(sesion_ingreso, ahora);
+        }
+
+        /// <summary>
+        /// Time from the later of sesion_lastping and sesion_ingreso to ahora, or null when both
+        /// are unfilled. ahora follows the same rule as in tiempo_conectado.
+        /// </summary>
+        public TimeSpan? tiempo_inactivo(DateTime ahora)
+        {
+            DateTime ultima = sesion_lastping > sesion_ingreso ? sesion_lastping : sesion_ingreso;
+            return mod_valores.tiempo_entre(ultima, ahora);
+        }
     }
 
     /// <summary>
@@ -85,7 +116,8 @@
         /// </summary>
         public string token { get; set; }
         /// <summary>
-        /// expira and tempacc_timestamp start at DateTime.MinValue if unset.
+        /// expira and tempacc_timestamp start at DateTime.MinValue if unset. tiempo_restante
+        /// returns null for an unset expira.
         /// </summary>
         public DateTime expira { get; set; }
         public int tempacc_istemp { get; set; }
@@ -96,6 +128,15 @@
         /// </summary>
         public int user_sesiondup { get; set; }
         public string mensaje { get; set; }
+
+        /// <summary>
+        /// Time from ahora to expira: null when expira is unset, zero once it has passed. It is
+        /// informational only and does not judge the token.
+        /// </summary>
+        public TimeSpan? tiempo_restante(DateTime ahora)
+        {
+            return mod_valores.tiempo_entre(ahora, expira);
+        }
     }
 
     /// <summary>
@@ -115,6 +156,14 @@
         public int valido { get; set; }
         public string id { get; set; }
         public string imagen { get; set; }
+
+        /// <summary>
+        /// Bytes of the base64 text in imagen; empty when valido is not 1 or there is no text.
+        /// </summary>
+        public byte[] contenido()
+        {
+            return valido == 1 ? mod_valores.desde_base64(imagen) : new byte[0];
+        }
     }
 
     public class mod_downfiles
@@ -128,6 +177,22 @@
         /// fit.
         /// </summary>
         public long tamano { get; set; }
+
+        /// <summary>
+        /// Bytes of the base64 text in imagen; empty when valido is not 1 or there is no text.
+        /// </summary>
+        public byte[] contenido()
+        {
+            return valido == 1 ? mod_valores.desde_base64(imagen) : new byte[0];
+        }
+
+        /// <summary>
+        /// tamano as text for display, such as 1.5 KB.
+        /// </summary>
+        public string tamano_texto()
+        {
+            return mod_valores.texto_tamano(tamano);
+        }
     }
 
     /// <summary>
@@ -200,6 +265,14 @@
         public string archivo { get; set; }
         public int respaldar { get; set; }
         public long size { get; set; }
+
+        /// <summary>
+        /// size as text for display, such as 1.5 KB.
+        /// </summary>
+        public string tamano_texto()
+        {
+            return mod_valores.texto_tamano(size);
+        }
     }
 
     public class mod_mant_archivos
@@ -208,8 +281,62 @@
         public string tipo { get; set; }
         public long size { get; set; }
         /// <summary>
-        /// fecha is a full DateTime and starts at DateTime.MinValue if unset.
+        /// fecha is a full DateTime and starts at DateTime.MinValue if unset; antiguedad then
+        /// returns null.
         /// </summary>
         public DateTime fecha { get; set; }
+
+        /// <summary>
+        /// Time from fecha to ahora, or null when fecha is unset.
+        /// </summary>
+        public TimeSpan? antiguedad(DateTime ahora)
+        {
+            return mod_valores.tiempo_entre(fecha, ahora);
+        }
+
+        /// <summary>
+        /// size as text for display, such as 1.5 KB.
+        /// </summary>
+        public string tamano_texto()
+        {
+            return mod_valores.texto_tamano(size);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of raw dates, base64 text and sizes for the shapes above.
+    /// </summary>
+    internal static class mod_valores
+    {
+        private static readonly string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+
+        // Null when either date is unfilled; never negative, since the clocks may differ.
+        public static TimeSpan? tiempo_entre(DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+            {
+                return null;
+            }
+            return hasta > desde ? hasta - desde : TimeSpan.Zero;
+        }
+
+        // Missing text gives an empty array; malformed text still throws FormatException.
+        public static byte[] desde_base64(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? new byte[0] : Convert.FromBase64String(texto);
+        }
+
+        public static string texto_tamano(long bytes)
+        {
+            decimal valor = Math.Max(bytes, 0L);
+            int unidad = 0;
+            // The rounded value is compared, so 1048575 gives 1.0 MB and not 1024.0 KB.
+            while (Math.Round(valor, 1) >= 1024 && unidad < unidades.Length - 1)
+            {
+                valor /= 1024;
+                unidad++;
+            }
+            return valor.ToString(unidad == 0 ? "0" : "0.0") + " " + unidades[unidad];
+        }
     }
 }
